The Accelerator Oscillator always averages over 5, 34 and 5 bars, and the user cannot change that. Anyone on a different timeframe, or wanting a quicker or smoother reading, has no way to tune it, although colours and thicknesses are already editable.

Let the user set the fast, slow and signal lengths in the indicator's settings. The minimum bar count should follow the longest length chosen. The signal length should not be settable to one there, since the oscillator would then always be zero. An indicator left at its defaults must draw exactly what it draws today.

The three averaging windows are literals. m1 is built with 5, m2 with 34 and m3 with 5, all simple averages, and MinBarCount returns a separate literal 34 whose comment says it matches the longest window. Nothing on the class lets a user influence any of them. The need is therefore to turn those numbers into settings and to make everything that silently depends on them follow along.

The class already exposes its appearance through public fields carrying editor attributes, for instance an int thickness with a MinValue of 1. I want the periods to be the same kind of thing: three public int fields, FastPeriod, SlowPeriod and SignalPeriod, initialised to 5, 34 and 5 and decorated with the same IntProperty attribute. Constructor parameters would be the other obvious route, but the bar chart window creates this indicator through a generic call with only the type, so it probably relies on a parameterless constructor. Fields with initialisers leave that call alone and give it the present windows.

MinBarCount cannot stay at 34. If someone picks a slow window of 50, the property would still claim that 34 bars are enough, which contradicts its own comment. Returning SlowPeriod alone is tempting but wrong, because nothing forces the slow window to be the longest: with 3, 10 and 20 the signal window is. Taking the maximum of all three gives 34 for the defaults, 50 for 5, 50 and 5, and 20 for 3, 10 and 20. I keep the meaning the property has today, the longest single window, and do not add up the chained windows, since that would raise the default and change when the indicator appears.

A worked value shows what the signal length does. Suppose the last five differences between the fast and slow averages are 1, 1, 1, 1 and 6. Today the signal average is always over five, so it is 2 and the plotted result is 6 minus 2, which is 4. With SignalPeriod at its default of 5 the answer is still 4. With SignalPeriod set to 2 the average covers 1 and 6, giving 3.5, and the result becomes 2.5. That is the kind of adjustment a user cannot make now.

The lower bounds deserve some thought. A fast or slow window of 1 is meaningful: it is just the median price itself. A signal window of 1 is not, because the average of one difference is that difference, and subtracting it leaves zero on every bar. So the fast and slow fields take a MinValue of 1 and the signal field takes 2. These limits live in the attribute, as the thickness limits do, so they presumably bind only the settings editor; code assigning the fields directly is not checked.

There is also the case of a fast window longer than the slow one. The arithmetic still works, but swapping the two negates the difference, and so negates the final result as well. I do not want to reorder the values behind the user's back, since the labels would then disagree with the calculation. Describing the effect in the field's comment is enough. Equal windows yield a difference of zero, which is harmless and plainly the user's choice.

Several comments would become untrue. The header describes a 5-period and a 34-period average and a third 5-period one, and should speak of fast, slow and signal averages with their defaults. The remark that the difference is the same quantity the Awesome Oscillator plots holds only for the 5 and 34 windows, so it needs that qualification.

A test should pin that a freshly constructed indicator reports a MinBarCount of 34 and produces the same points as before, that the count follows whichever period is largest, and that changing SignalPeriod alone alters the result as in the example above. It still has to be checked how saved chart layouts restore an indicator that lacks the new fields; most likely they simply keep their initial values.

@@ -1,10 +1,10 @@
 /*
  * Computes the Accelerator Oscillator and draws it as two bar series, one for bars that rose and
- * one for bars that fell. For each bar, the median price goes into a 5-period and a 34-period
- * simple moving average, and their difference goes into a third 5-period average. That third
- * average is subtracted from the difference, and each result is compared with the previous bar's
- * result. The loop fills two arrays aligned with the bar times, and every bar gets NA in at least
- * one of them.
+ * one for bars that fell. For each bar, the median price goes into a fast and a slow simple moving
+ * average, and their difference goes into a third, signal average. That third average is subtracted
+ * from the difference, and each result is compared with the previous bar's result. The three periods
+ * can be set by the user and default to 5, 34 and 5. The loop fills two arrays aligned with the bar
+ * times, and every bar gets NA in at least one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,26 @@
 	//https://admiralmarkets.com/education/articles/forex-indicators/bill-williams-accelerator-oscillator
 	[Indicator("Accelerator Oscillator")]
 	public class Indicator_AcceleratorOscillator : Indicator {
+		/// <summary>
+		/// Bars in the fast average of the median price. Normally shorter than SlowPeriod; swapping the
+		/// two reverses the sign of the oscillator.
+		/// </summary>
+		[Editors.Attributes.IntProperty("FastPeriod", "Fast Period", true, MinValue = 1)]
+		public int FastPeriod = 5;
+
+		/// <summary>
+		/// Bars in the slow average of the median price.
+		/// </summary>
+		[Editors.Attributes.IntProperty("SlowPeriod", "Slow Period", true, MinValue = 1)]
+		public int SlowPeriod = 34;
+
+		/// <summary>
+		/// Bars in the average of the fast-slow difference. The minimum is 2 because a one-bar average
+		/// equals the difference itself, which would make every value zero.
+		/// </summary>
+		[Editors.Attributes.IntProperty("SignalPeriod", "Signal Period", true, MinValue = 2)]
+		public int SignalPeriod = 5;
+
 		[Editors.Attributes.ColorProperty("ValueUpColor", "Value Up Color")]
 		public Color ValueUpColor = Color.Green;
 		[Editors.Attributes.IntProperty("ValueUpThickness", "Value Up Thickness", true, MinValue = 1)]
@@ -27,9 +47,9 @@
 		public int ValueDownThickness = 2;
 
 		/// <summary>
-		/// 34 matches the longest averaging window used below.
+		/// The longest of the three averaging windows used below, 34 with the default periods.
 		/// </summary>
-		public override int MinBarCount => 34;
+		public override int MinBarCount => Math.Max(SlowPeriod, Math.Max(FastPeriod, SignalPeriod));
 
 		public override IEnumerable<Primitives.Primitive> Primitives(Chart chart, GDI gdi) {
 			var bars = chart.MultiChart.Bars;
@@ -38,9 +58,9 @@
 			var upValues = new double[dateTimes.Length];
 			var downValues = new double[dateTimes.Length];
 
-			var m1 = new MovingAverage(5, MovingAverage.Methods.Simple);
-			var m2 = new MovingAverage(34, MovingAverage.Methods.Simple);
-			var m3 = new MovingAverage(5, MovingAverage.Methods.Simple);
+			var m1 = new MovingAverage(FastPeriod, MovingAverage.Methods.Simple);
+			var m2 = new MovingAverage(SlowPeriod, MovingAverage.Methods.Simple);
+			var m3 = new MovingAverage(SignalPeriod, MovingAverage.Methods.Simple);
 
 			// Starts at zero, so the first bar is classed by its sign: a positive first value goes
 			// to the rising series.
@@ -49,8 +69,8 @@
 				var median = ChartObject.GetPriceFromSource(bars[i], ChartObject.Sources.MedianPrice);
 				m1.Add(median);
 				m2.Add(median);
-				// Fast average minus slow average of the median price, the same quantity the
-				// Awesome Oscillator plots.
+				// Fast average minus slow average of the median price. With periods of 5 and 34
+				// this is the same quantity the Awesome Oscillator plots.
 				var value1 = m1.Output - m2.Output;
 				m3.Add(value1);
 				// Example: value1 0.8 with m3 at 0.5 gives 0.3; if the previous value2 was 0.1,
